Every registered sprite object is parented directly under one shared root, so the scene hierarchy gives no sign of which group an object belongs to. There is also no way to hide or show a whole group at once. Callers would have to toggle each object themselves, and objects registered later would not follow. I want each group to appear as its own node under the root. A group should be hideable and showable as a unit, with later registrations following the group's current state. Lookups, position searches and removals must keep working on hidden objects exactly as today.

Today `RegistAt` takes the group dictionary from `GetGroupDic`. It rejects a duplicate name, stores the object and sets `_sobj.transform.parent = root.transform`. The group exists only as a key in `i_group_dic`. In the scene every object of every group is a direct child of the single "uSpriteObjBank" root. Two objects with the same name in different groups therefore sit side by side in the hierarchy and look the same. Nothing in the scene marks a group, so nothing can act on a group as a whole.

Showing and hiding is the operation that most wants that handle. `RemoveGroup` already treats a group as a unit for destruction, and `FindByPos`, `RemoveUnderY` and `RemoveOverY` already work group by group. Visibility has no such path. A caller would have to walk the group and call `SetActive` on each object. The bank does not expose the objects of a group, so the caller would need to know their names. An object registered afterwards would also appear even though the group was meant to be hidden. The state lives nowhere, so it cannot be inherited.

The fix I want is one container GameObject per group. It is named after the group, sits under the root, and becomes the parent of that group's objects. Deactivating the container hides every child through Unity's hierarchy rule. An object parented into an inactive container is inactive in the hierarchy straight away, so the "later registrations follow" requirement costs nothing extra. The hierarchy then shows group membership without any further work.

One alternative is to keep a per-group flag in the bank and call `SetActive` on every member whenever the flag or the membership changes. That duplicates state Unity already keeps. It would also need `RegistAt` to push the flag onto each new object. It would overwrite whatever active state the caller gave an individual object, which the container approach leaves alone. A second alternative is to look the container up with `root.transform.Find(_group_name)` each time. `Find` treats '/' as a path separator, so a group name containing a slash would break. It could also match some unrelated child of the root. A small cache dictionary from group name to container, next to `i_group_dic`, avoids both problems.

The cached container needs a lookup helper shaped like `GetRootGameObject`. It returns the cached container when it exists and has not been destroyed. Otherwise it creates a new GameObject named after the group, parents it under `root.transform` and caches it. The null check matters for the same reason as in `GetRootGameObject`. If the root is destroyed, for example when the scene goes away, its children go with it. The cached containers then compare equal to null and must be rebuilt under whatever root `GetRootGameObject` finds or creates next. I leave out a parent-identity check. A live container can only belong to a live root, because destroying the root destroys the container too.

`RegistAt` then parents the object into `GetGroupRootGameObject(_group_name).transform` instead of `root.transform`. The duplicate check, the dictionary write and the return value stay as they are. The comment after the parenting line currently says the object is parented under the root, so it has to say the group container instead. The file header describes the one-root layout as well and needs the same correction, with a note that containers are created on demand and cached.

Positions are unaffected in world space. A new GameObject starts at the world origin. Setting `transform.parent` keeps the world position of the thing being reparented, so the container keeps world origin and each sprite keeps its world position. `FindByPos`, `RemoveUnderY` and `RemoveOverY` all read `transform.position`, which is world space, so they give the same answers as before. They also still see hidden objects, because they iterate the dictionary and never look at active state. That is what the task asks for, since a hidden group is still registered.

`RemoveGroup` has to take the container with it. Its members are already destroyed one by one before the dictionary entry is dropped. I keep that loop, because an object may have been reparented away from its container by someone else. Then, if the cache holds a container for the group, I destroy it and remove the cache entry. Removing the cache entry is required, not tidiness. `Object.Destroy` is deferred to the end of the frame, so a just-destroyed container does not yet compare equal to null. Consider `RemoveGroup("enemy")` followed by `RegistAt("enemy", c)` in the same frame. If the stale entry were still cached, the lookup would hand back the doomed container and `c` would quietly vanish with it at the end of the frame. With the entry gone, the lookup builds a fresh, active container and `c` survives. This also means a removed group comes back visible. The comment in that loop says a later `Regist` starts the group empty, and I extend it to say empty and visible. `RemoveAll` goes through `RemoveGroup`, so it inherits this without change.

The public surface gets two functions that callers must call by name: `SetGroupActive(group, bool)` and `IsGroupActive(group)`. They follow the file's convention for lookups. They use `PeekGroupDic`, and an unknown group logs through `s_log.Error` and fails instead of creating anything. `SetGroupActive` returns the result of `s_log.Error` the way `RegistAt` and `RenameAt` do. `IsGroupActive` returns false explicitly after logging. Because both peek, the comment in `GetGroupDic` that only registration creates groups stays true. A group can only be hidden once something has been registered into it. That is consistent with `FindByPos` and `RemoveAt` refusing unknown groups.

For the query I use `activeSelf` rather than `activeInHierarchy`, so it reports the group's own setting. Someone deactivating the whole root would otherwise make every group read as hidden. If a group exists in `i_group_dic` but its container was lost with an old root, both functions go through the helper. It builds a fresh, active container, and the answer is "shown". That matches what the scene then holds, because the old members were destroyed along with the old root.

Here is a concrete case. Register sprite "a" into group "enemy", then hide the group. Under the present code there is no call to make, and "a" sits directly under "uSpriteObjBank". Under the new code the hierarchy reads "uSpriteObjBank/enemy/a". `SetGroupActive("enemy", false)` returns true and deactivates "enemy". "a" is no longer active in the hierarchy, and `IsGroupActive("enemy")` returns false. Registering "b" into "enemy" afterwards parents it under the inactive container, so it starts hidden. `GetFrom("enemy", "b")` still returns it. A `FindByPos("enemy", ...)` call still finds it when the box test passes, because its world position is unchanged. `SetGroupActive("ghost", true)` on a group never registered logs "group not exist. group-name=ghost" and returns false.

The existing callers keep working unchanged. They call `RegistAt`, `Rename`, `RenameAt`, `FindByPos`, `Get`, `GetFrom`, `RemoveAt`, `RemoveGroup`, `RemoveUnderY` and `RemoveOverY`, and none of those signatures or return values move. `RemoveAt` still destroys only the named object. An emptied group keeps its container, just as it already keeps its dictionary entry. That is harmless and preserves the hidden state while the group is refilled.

Tests should pin down a few things. An object registered into a group ends up with that group's container as its parent, and the container is a child of the root. Hiding a group makes existing and later members inactive in the hierarchy. Lookups and Y-based removals still find hidden members. World positions are identical before and after registration. A `RemoveGroup` followed by a same-frame `RegistAt` leaves the new object alive and visible. After the root is destroyed, registering again creates both a new root and a new container. Both visibility functions log and fail on an unknown group.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scene-wide registry of uSpriteObj instances, keyed first by group name and then by
- * object name, and parents each registered object under one root GameObject. Registering creates a
+ * object name, and parents each registered object under a container GameObject named after its
+ * group, which sits under one root GameObject. Deactivating a group's container hides all of its
+ * members at once, and objects registered into a hidden group start hidden. Registering creates a
  * missing group (GetGroupDic). Lookups and removals only peek (PeekGroupDic), so asking for an
  * unknown group logs an error instead of creating an empty one. Removal destroys the GameObject as
  * well as dropping the entry. The root is found by name among the active scene's root objects, or
- * created there, and then cached.
+ * created there, and then cached; group containers are created under it on demand and cached too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,11 @@
 	static Dictionary<string, Dictionary<string, uSpriteObj>>
 											i_group_dic	= new Dictionary<string, Dictionary<string, uSpriteObj>>();
 
+	/// <summary>
+	/// Group name to the container GameObject under the root that parents that group's objects.
+	/// </summary>
+	static Dictionary<string, GameObject>	s_group_root_dic	= new Dictionary<string, GameObject>();
+
 	//------------------------------------------------------------------------
 	//	Static Variables
 	//------------------------------------------------------------------------
@@ -86,9 +93,10 @@
 		//--------
 		//	親再登録
 		//--------
-		_sobj.transform.parent	= root.transform;
-
-		// By now the object is parented under the root, which is found or created on first use.
+		_sobj.transform.parent	= GetGroupRootGameObject(_group_name).transform;
+
+		// By now the object is parented under its group's container, which, like the root, is found
+		// or created on first use. A hidden group's container is inactive, so the object starts hidden.
 		return true;
 	}
 
@@ -294,9 +302,22 @@
 		//	GameObject消去
 		//--------
 		foreach(var item in group) {
-			// Each GameObject is destroyed, then the whole group entry is dropped, so a later
-			// Regist starts the group empty.
+			// Each GameObject is destroyed, then the group's container and the whole group entry
+			// are dropped, so a later Regist starts the group empty and visible.
 			Object.Destroy(item.Value.gameObject);
+		}
+
+		//--------
+		//	コンテナ消去
+		//--------
+		GameObject	container;
+		if(s_group_root_dic.TryGetValue(_group_name, out container)) {
+			// Destroy is deferred, so the cache entry must go now; otherwise a Regist in the same
+			// frame would reuse a container that is about to be destroyed.
+			if(container != null) {
+				Object.Destroy(container);
+			}
+			s_group_root_dic.Remove(_group_name);
 		}
 
 		//--------
@@ -314,6 +335,35 @@
 		foreach(var gname in i_group_dic.Keys.ToArray()) {
 			RemoveGroup(gname);
 		}
+	}
+
+	//------------------------------------------------------------------------
+	//	グループの表示切り替え
+	//------------------------------------------------------------------------
+	static public bool SetGroupActive(string _group_name, bool _active) {
+		// Hides or shows every object of the group at once by toggling its container. The state
+		// stays with the container, so objects registered into a hidden group start hidden.
+		var	group	= PeekGroupDic(_group_name);
+		if(group == null) {
+			return s_log.Error("SetGroupActive", "group not exist. group-name="+_group_name);
+		}
+
+		GetGroupRootGameObject(_group_name).SetActive(_active);
+		return true;
+	}
+
+	//------------------------------------------------------------------------
+	//	グループの表示状態
+	//------------------------------------------------------------------------
+	static public bool IsGroupActive(string _group_name) {
+		var	group	= PeekGroupDic(_group_name);
+		if(group == null) {
+			s_log.Error("IsGroupActive", "group not exist. group-name="+_group_name);
+			return false;
+		}
+
+		// The group's own setting; a deactivated root does not change the answer.
+		return GetGroupRootGameObject(_group_name).activeSelf;
 	}
 
 	//========================================================================
@@ -347,6 +397,28 @@
 	}
 
 	//------------------------------------------------------------------------
+	//	グループコンテナの取得
+	//------------------------------------------------------------------------
+	static GameObject GetGroupRootGameObject(string _group_name) {
+		//--------
+		//	キャッシュを使う
+		//--------
+		GameObject	container;
+		// A container destroyed together with an old root compares equal to null and is rebuilt.
+		if(s_group_root_dic.TryGetValue(_group_name, out container) && container != null) {
+			return container;
+		}
+
+		//--------
+		//	ないときは作る
+		//--------
+		container	= new GameObject(_group_name);
+		container.transform.parent	= root.transform;
+		s_group_root_dic[_group_name]	= container;
+		return container;
+	}
+
+	//------------------------------------------------------------------------
 	//	グループ辞書の取得
 	//------------------------------------------------------------------------
 	static Dictionary<string, uSpriteObj> GetGroupDic(string _group_name) {
